Dragging a syllable circle sometimes leaves it in the wrong gap. The row is re-ordered by comparing the circle against its neighbours' current positions, and those neighbours are often still sliding from an earlier swap. It also moves at most one slot per drag update and never re-checks the order at release. A quick flick or a back-and-forth drag can therefore snap the circle somewhere other than where it was dropped, so a correct answer goes unrecognised. The circle should land in the gap under the release point, and never past the blank end tiles.

In this game the player drags red circles between letter tiles to split a word into syllables. rectImage holds the tiles in slot order, right to left, and posX gives the x for each slot. Index 0 and the last index are blank tiles parked at x 20 and -10. DragSyllables calls dragRect with the tile's rectId while dragging and dropRect on release.

dragRect decides whether to swap by comparing the dragged tile's x with the current transform.position.x of rectImage[rectId - 1] and rectImage[rectId + 1]. It makes at most one swap per call, and the comment says so. Every swap starts a one-second iTween that slides the displaced neighbour into the vacated posX[rectId]. dropRect then tweens the released tile to posX[rectId] and scores the row. It does not look again at where the tile was actually released.

This causes three problems. First, the neighbour positions that dragRect reads are moving targets. For a second after a swap, the displaced tile is somewhere between its old and new slot, so whether the next call swaps depends on timing rather than on where the circle is. Second, one swap per call means a move that crosses two slots between drag updates is only half applied until more updates arrive. Third, because dropRect never settles the order, a release that comes after such a move snaps the circle to the stale slot. The player sees the circle jump back, and the answer check fails although the circle was dropped in the right gap.

Here is the PHOTO row, length 8, where posX[1..4] are 7.25, 6.5, 5.75 and 5. The circle starts in slot 1, and the target puts it in slot 3. Suppose the last drag update sees the circle at x 6.0 and the player releases it at 5.5. At 6.0 the old code finds 6.0 is not greater than the blank's 20, but it is less than the O at 6.5. It swaps once: the circle takes slot 2 and the O tweens to 7.25. No further drag update arrives, so dropRect tweens the circle to posX[2], which is 6.5. The row reads blank, O, circle, T and so on, against answerList's blank, O, T, circle. Slots 2 and 3 mismatch, countMatching is 6 of 8, and nothing happens. The player dropped the circle between T (5.75) and the next O (5), which is exactly the target gap.

Now the mid-tween case with the same row. The circle has just taken slot 2 and the O is sliding from 6.5 toward 7.25. The player nudges the circle back to 6.7 while the O is at 6.6. The old comparison 6.7 > 6.6 swaps them back and sends the O back toward 6.5. Had the O already settled at 7.25, the circle at 6.7 would have stayed in slot 2. The result depends only on how quickly the player moved.

The fix is to decide slot changes against the fixed posX values, not the neighbours' transforms. The rule "the dragged tile has moved past its neighbour" becomes "the dragged tile has moved past the neighbour's slot x". Once everything has settled, this is the same threshold as before, since a settled tile in slot k sits at posX[k]. The feel of dragging stays the same; only the dependence on tween timing goes away. I also repeat the check in a loop until the tile's x no longer crosses an adjacent slot. A large move is then fully applied in one call, and each displaced tile gets a single tween to its new slot.

dropRect runs the same settling step first, with the release x, and takes the returned slot as the rectId it snaps to and that the rest of the method uses. Replaying the first example under the new rule: the circle is in slot 2 at release x 5.5. Since 5.5 < posX[3] = 5.75 it swaps into slot 3, and the T moves to 6.5. Since 5.5 is not below posX[4] = 5, it stops. The circle snaps to 5.75, all 8 entries match, and spinCorrect starts. In the mid-tween example, 6.7 is not above posX[1] = 7.25 and not below posX[3] = 5.75, so the circle stays in slot 2 whatever the O's momentary position.

I also clamp the loops so a tile never swaps with the blank end tiles. Moving right only continues while rectId > 1, and moving left only while rectId < rectImage.Length - 2. In the old code, the right-hand check against rectImage[0] at x 20 could in principle put a circle into slot 0, if the drag can reach that far. The blank tile would then come on screen at posX[1]. The next dragRect would index rectImage[-1], and the row could never match, because answerList[0] is always " ". The dragRect comment's promise that the blanks give every circle a neighbour on each side only holds if circles stay between them, so the clamp makes that explicit.

I keep the public signatures dragRect(int) and dropRect(int), because DragSyllables calls both with its rectId. The settling step and the swap are small private helpers, so dragRect and dropRect share one rule instead of two copies. The swap still updates both DragSyllables.rectId values and both rectImage entries, and still tweens the displaced tile to the slot the dragged tile leaves. The bookkeeping that sortNum-based scoring relies on is therefore unchanged. The dragged tile's rectId is updated at every step of the loop, so the next drag call from DragSyllables passes the correct slot.

One alternative is to keep comparing against neighbour transforms but first call iTween.Stop on them or snap them to posX immediately. That would throw away the sliding animation the game deliberately uses and still leave the one-swap-per-call limit. Another is to compute the target slot directly by searching posX for the nearest value. That ignores the swap-past semantics and the clamp, and it would still need to shift every tile in between, which is exactly what the loop does.

After a right-moving loop finishes, the tile's x is above posX[rectId], which is above posX[rectId + 1], so the left-moving loop cannot start. The two loops never undo each other. A circle swapping with an adjacent circle, as in the rows with ". ." at the start, goes through the same swap and scores the same way, because dropRect compares contents through sortNum.

Several comments have to follow the new behaviour. The class summary describes dragRect as swapping with a single neighbour it has moved past. The rectImage summary says only dragRect swaps entries, and the posX summary should say it now serves as the drag thresholds. The comment inside the old dragRect about one swap per call disappears with that logic.

A test should pin down four things: a release that crosses two slots since the last drag update lands in the slot under the release x; a nudge while a neighbour is mid-tween does not swap unless posX is crossed; a circle dragged far right or far left stops at slot 1 or slot Length - 2; and for PHOTO, a release at x 5.5 from slot 1 scores 8 of 8.

@@ -3,8 +3,9 @@
  * SetupQuestion spawns one tile per entry: letters become fixed text tiles and "." entries become
  * draggable red circles. Arrays are stored right to left, since posX falls as the index rises, and
  * the first and last entries are blank tiles parked off screen at x 20 and -10. dragRect, given a
- * tile's slot, swaps the tile with a neighbour it has moved past so rectImage keeps its on-screen
- * order, and dropRect snaps the tile and compares the row with answerList. A full match runs
+ * tile's slot, moves the tile past every neighbour whose slot x it has crossed so rectImage keeps
+ * its on-screen order, and never past the blank ends. dropRect settles the order at the release
+ * point, snaps the tile and compares the row with answerList. A full match runs
  * spinCorrect, which locks the tiles and later destroys rectGroup and hands control to
  * GameDecider.
  */
@@ -25,7 +26,8 @@
     AnswerVars answerVars2;
     /// <summary>
     /// Tiles in current slot order: rectImage[k] is whichever tile now sits at posX[k], and
-    /// dragRect swaps entries to keep this true.
+    /// dragRect and dropRect swap entries to keep this true. Index 0 and the last index always
+    /// hold the blank end tiles.
     /// </summary>
     GameObject[] rectImage;
 
@@ -37,7 +39,9 @@
     string[] wordList; string[] answerList;
     int ranWordlist;
     /// <summary>
-    /// x per slot index, chosen in setupWords to match wordList's length.
+    /// x per slot index, chosen in setupWords to match wordList's length. Slot changes while
+    /// dragging are decided against these fixed values, not against the neighbours' transforms,
+    /// which may still be mid-tween.
     /// </summary>
     float[] posX;
     public GameObject rectPrefabs;
@@ -336,6 +340,9 @@
 
     public void dropRect(int rectId)
     {
+        // Settles the order at the release point first, in case the tile crossed slots since the
+        // last drag call, and continues with the slot it ends in.
+        rectId = moveToSlot(rectId);
         storeOrder = new DragSyllables[wordList.Length];
         // Slides the released tile over 1 s to the x of whatever slot it now holds.
         iTween.MoveTo(rectImage[rectId], iTween.Hash("x", posX[rectId], "time", 1));
@@ -370,34 +377,46 @@
     //drag the letters
     public void dragRect(int rectId)
     {
-        // Lower indices sit further right, so rectId-1 is the right-hand neighbour, and passing
-        // its x means the tile moved right past it. The blank tiles at both ends give every circle
-        // a neighbour on each side. Each call makes at most one swap.
-        if (rectImage[rectId].transform.position.x > rectImage[rectId - 1].transform.position.x)
-        {
-            iTween.MoveTo(rectImage[rectId - 1], iTween.Hash("x", posX[rectId], "time", 1));
-            DragSyllables syl = rectImage[rectId].GetComponent<DragSyllables>();
-            syl.rectId = rectId - 1;
-            syl = rectImage[rectId - 1].GetComponent<DragSyllables>();
-            syl.rectId = rectId;
-            GameObject tempReference = rectImage[rectId];
-            rectImage[rectId] = rectImage[rectId - 1];
-            rectImage[rectId - 1] = tempReference;
-        }
-        else if (rectImage[rectId].transform.position.x < rectImage[rectId + 1].transform.position.x)
-        {
-            // The neighbour slides into the vacated posX[rectId], and both the rectIds and the
-            // array entries swap. For PHOTO, dragging the circle in slot 1 (x 7.25) left of the O
-            // at 6.5 moves the O to 7.25 and gives the circle slot 2.
-            iTween.MoveTo(rectImage[rectId + 1], iTween.Hash("x", posX[rectId], "time", 1));
-            DragSyllables syl = rectImage[rectId].GetComponent<DragSyllables>();
-            syl.rectId = rectId + 1;
-            syl = rectImage[rectId + 1].GetComponent<DragSyllables>();
-            syl.rectId = rectId;
-            GameObject tempReference = rectImage[rectId];
-            rectImage[rectId] = rectImage[rectId + 1];
-            rectImage[rectId + 1] = tempReference;
-        }
+        moveToSlot(rectId);
+    }
+
+    /// <summary>
+    /// Moves the tile in slot rectId past every neighbour whose slot x it has crossed and returns
+    /// the slot it ends in. For PHOTO, a circle in slot 1 (x 7.25) released at 5.5 passes
+    /// posX[2] 6.5 and posX[3] 5.75 but not posX[4] 5, so it ends in slot 3.
+    /// </summary>
+    int moveToSlot(int rectId)
+    {
+        float dragX = rectImage[rectId].transform.position.x;
+        // Lower indices sit further right, so slot rectId-1 is the right-hand neighbour. Slots 0
+        // and rectImage.Length-1 hold the blank end tiles, which never swap, so a tile stops at
+        // slot 1 or at the slot just before the last.
+        while (rectId > 1 && dragX > posX[rectId - 1])
+        {
+            swapSlots(rectId, rectId - 1);
+            rectId--;
+        }
+        while (rectId < rectImage.Length - 2 && dragX < posX[rectId + 1])
+        {
+            swapSlots(rectId, rectId + 1);
+            rectId++;
+        }
+        return rectId;
+    }
+
+    void swapSlots(int from, int to)
+    {
+        // The neighbour in slot "to" slides into the vacated posX[from], and both the rectIds and
+        // the array entries swap. For PHOTO, dragging the circle in slot 1 (x 7.25) left of 6.5
+        // moves the O to 7.25 and gives the circle slot 2.
+        iTween.MoveTo(rectImage[to], iTween.Hash("x", posX[from], "time", 1));
+        DragSyllables syl = rectImage[from].GetComponent<DragSyllables>();
+        syl.rectId = to;
+        syl = rectImage[to].GetComponent<DragSyllables>();
+        syl.rectId = from;
+        GameObject tempReference = rectImage[from];
+        rectImage[from] = rectImage[to];
+        rectImage[to] = tempReference;
     }
 
     public IEnumerator spinCorrect()
